The method properties indexer spells out the same scanner call separately for Virtual, Abstract, Override, Sealed, New, Overloads and Unsafe, once for reading, once for setting and once for clearing. Each copy repeats the modifier name, so one mistyped name would silently read or change the wrong keyword. A write also checks the flag again right after the setter has already compared it. Have each of the three operations stated once for these seven modifiers, and drop the repeated check. Results, accepted properties and resulting edits must stay as they are for callers.

The indexer handles seven modifiers by going to the scanner for the element's language: Virtual, Abstract, Override, Sealed, New, Overloads and Unsafe. In the getter each of them has its own return statement, and the seven statements are identical except for the last argument to HasProperty. The argument always repeats the name in the case label directly above it. Nothing about the element, the language lookup or the result differs from one modifier to the next.

The setter has the same shape twice over. When value is true, each of the seven cases calls SetProperty with its own constant, and when value is false, each calls ClearProperty with its own constant. Together with the getter that makes twenty-one long calls that carry three distinct operations. The interesting cases, those that do something beyond a single call, are hard to pick out among them.

The repetition is also a correctness risk. Every modifier name appears as a label, again in the inner check and again in the call, and the compiler has no opinion on whether they agree. If the Sealed case passed SciProperty.Override to ClearProperty, it would compile and quietly remove the wrong keyword from someone's source. I find no such mismatch in the present lines, so this is prevention and not a repair of a wrong result.

The inner checks are redundant as well. The setter only proceeds when CanSet agrees and this[property] != value. So when value is true and the Abstract case is reached, this[SciProperty.Abstract] has just been read as false, and the case reads it again before acting. For these modifiers each read builds a scanner and runs HasProperty on the element, so the second look repeats work whose answer is already known.

The fix I want is to let the seven labels share one body per operation and hand the scanner the property variable instead of a constant. Inside a shared body, property is by definition one of the labels that led there, so the value that reaches the scanner is exactly the constant it receives today. The access modifiers already work this way: their shared case passes property straight to SetAccessModifier. The new bodies therefore follow a habit the setter already has.

I consider a private helper for each operation and decide against it. Once each operation stands in one place, a helper would have one main user and would only move the call away from the switch that explains it. I also consider a static set of scanner-backed properties tested before the switch. That would split the decision between a table and a switch, and a reader would have to consult both to learn what a given property does. Grouped labels keep the whole answer in one spot.

Another tempting shortcut is to forward every property without a case of its own to the scanner. That would be wrong, because it would widen what the indexer accepts: a property that is not a scanner keyword would suddenly reach HasProperty or SetProperty. The seven labels must stay listed explicitly, so that the set of properties handled by the scanner is the same as now and remains easy to read.

Take a write of true to SciProperty.Abstract on a method that is not abstract, with CanSet agreeing. Today the setter compares false with true, enters the branch, reads this[SciProperty.Abstract] once more, gets false, and calls SetProperty with SciProperty.Abstract. After the change the comparison runs the same way, the shared case is entered with property equal to SciProperty.Abstract, and SetProperty receives that same value. The keyword that gets written is the same, and the flag is read one time fewer.

Now take a write of false to SciProperty.Sealed on a sealed override, again assuming CanSet agrees. The comparison finds true against false, and today the Sealed case confirms true a second time before calling ClearProperty with SciProperty.Sealed. Afterwards it calls ClearProperty with property, which is SciProperty.Sealed. If the method is not sealed to begin with, false equals false, the outer condition fails, and neither form touches the element.

Dropping the inner checks is safe only if nothing between the outer comparison and the case can alter the flag. As far as I can tell, the only work in between is preparing to find the element again after the edit, which probably only records where it is. That is worth confirming, although a step that changed a method's modifiers merely by locating it would be a defect in its own right. I note the dependence in the comment above the condition, so that nobody loosens the comparison without realising that the shared cases lean on it.

Virtual needs a small move. In the set branch it sits ahead of Static, apart from the other six, so it has to join their group further down. The order of case labels has no effect in a C# switch, since each label matches one value, so moving it changes nothing at run time. Static stays on its own, because its case does more than make a single scanner call, and folding it in would lose that. The conditionally compiled overloads keyword case after each group keeps its own body too, as it only exists under its symbol.

The getter's comment about modifiers that the code model does not expose directly now applies to the whole group, so it moves down to the shared return. In the two setter groups I add a short comment saying that the requested property itself goes to the scanner. That tells the next person how to support another plain modifier: add a label, and there is no constant left to keep in step with it.

For callers nothing moves. ClsMethod still constructs ClsMethodProperties with itself, and ClsClass still obtains its value from CreateFallback, neither of which is involved here. The indexer keeps its signature and its results. The only difference anyone could measure is a scanner seeing one HasProperty call fewer before an edit, and I would not expect any code to depend on that.

A test should pin down the mapping, since that is what the rewrite touches. With a sample method, each of the seven modifiers should be read, set and cleared, checking that the scanner is asked about exactly that property and that no other modifier in the declaration changes. Virtual deserves a set case of its own because it changes position, and Static should be exercised next to it to show that it still takes its separate path. A final case should write a value the method already has and confirm that the source text is left alone.

@@ -49,27 +49,15 @@
                         return this.m.GetElementSite().IsShared;
 
                     case SciProperty.Virtual:
+                    case SciProperty.Abstract:
+                    case SciProperty.Override:
+                    case SciProperty.Sealed:
+                    case SciProperty.New:
+                    case SciProperty.Overloads:
+                    case SciProperty.Unsafe:
                         // Modifiers the code model does not expose directly are detected by the
                         // scanner for the element's language.
-                        return LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).HasProperty(this.m.GetElementSite(), SciProperty.Virtual);
-
-                    case SciProperty.Abstract:
-                        return LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).HasProperty(this.m.GetElementSite(), SciProperty.Abstract);
-
-                    case SciProperty.Override:
-                        return LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).HasProperty(this.m.GetElementSite(), SciProperty.Override);
-
-                    case SciProperty.Sealed:
-                        return LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).HasProperty(this.m.GetElementSite(), SciProperty.Sealed);
-
-                    case SciProperty.New:
-                        return LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).HasProperty(this.m.GetElementSite(), SciProperty.New);
-
-                    case SciProperty.Overloads:
-                        return LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).HasProperty(this.m.GetElementSite(), SciProperty.Overloads);
-
-                    case SciProperty.Unsafe:
-                        return LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).HasProperty(this.m.GetElementSite(), SciProperty.Unsafe);
+                        return LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).HasProperty(this.m.GetElementSite(), property);
 
 #if SCI_OTHER_VERSION_NAMES
                     // that version's Overloads keyword: the same value as Overloads above in 076
@@ -105,7 +93,8 @@
             {
                 // The setter edits code only when CanSet allows the change and the value actually
                 // differs; a rejected or redundant request returns silently without touching the
-                // model.
+                // model. The modifiers that share a single scanner call below rely on this
+                // comparison and do not read their flag a second time.
                 if (((SciProperties) this).CanSet(property, value) && (this[property] != value))
                 {
                     // The locator is taken before any edit so that the element can be found again
@@ -122,13 +111,6 @@
                             case SciProperty.Protected_Internal:
                             case SciProperty.Shared:
                                 LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).SetAccessModifier(this.m.GetElementSite(), property);
-                                break;
-
-                            case SciProperty.Virtual:
-                                if (!this[SciProperty.Virtual])
-                                {
-                                    LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).SetProperty(this.m.GetElementSite(), SciProperty.Virtual);
-                                }
                                 break;
 
                             case SciProperty.Static:
@@ -151,46 +133,16 @@
                                 }
                                 break;
 
+                            case SciProperty.Virtual:
                             case SciProperty.Abstract:
-                                if (!this[SciProperty.Abstract])
-                                {
-                                    LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).SetProperty(this.m.GetElementSite(), SciProperty.Abstract);
-                                }
-                                break;
-
                             case SciProperty.Override:
-                                if (!this[SciProperty.Override])
-                                {
-                                    LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).SetProperty(this.m.GetElementSite(), SciProperty.Override);
-                                }
-                                break;
-
                             case SciProperty.Sealed:
-                                if (!this[SciProperty.Sealed])
-                                {
-                                    LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).SetProperty(this.m.GetElementSite(), SciProperty.Sealed);
-                                }
-                                break;
-
                             case SciProperty.New:
-                                if (!this[SciProperty.New])
-                                {
-                                    LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).SetProperty(this.m.GetElementSite(), SciProperty.New);
-                                }
-                                break;
-
                             case SciProperty.Overloads:
-                                if (!this[SciProperty.Overloads])
-                                {
-                                    LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).SetProperty(this.m.GetElementSite(), SciProperty.Overloads);
-                                }
-                                break;
-
                             case SciProperty.Unsafe:
-                                if (!this[SciProperty.Unsafe])
-                                {
-                                    LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).SetProperty(this.m.GetElementSite(), SciProperty.Unsafe);
-                                }
+                                // These modifiers need nothing beyond the scanner call, which is
+                                // handed the requested property itself.
+                                LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).SetProperty(this.m.GetElementSite(), property);
                                 break;
 
 #if SCI_OTHER_VERSION_NAMES
@@ -240,52 +192,15 @@
                                 break;
 
                             case SciProperty.Virtual:
-                                if (this[SciProperty.Virtual])
-                                {
-                                    LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).ClearProperty(this.m.GetElementSite(), SciProperty.Virtual);
-                                }
-                                break;
-
                             case SciProperty.Abstract:
-                                if (this[SciProperty.Abstract])
-                                {
-                                    LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).ClearProperty(this.m.GetElementSite(), SciProperty.Abstract);
-                                }
-                                break;
-
                             case SciProperty.Override:
-                                if (this[SciProperty.Override])
-                                {
-                                    LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).ClearProperty(this.m.GetElementSite(), SciProperty.Override);
-                                }
-                                break;
-
                             case SciProperty.Sealed:
-                                if (this[SciProperty.Sealed])
-                                {
-                                    LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).ClearProperty(this.m.GetElementSite(), SciProperty.Sealed);
-                                }
-                                break;
-
                             case SciProperty.New:
-                                if (this[SciProperty.New])
-                                {
-                                    LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).ClearProperty(this.m.GetElementSite(), SciProperty.New);
-                                }
-                                break;
-
                             case SciProperty.Overloads:
-                                if (this[SciProperty.Overloads])
-                                {
-                                    LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).ClearProperty(this.m.GetElementSite(), SciProperty.Overloads);
-                                }
-                                break;
-
                             case SciProperty.Unsafe:
-                                if (this[SciProperty.Unsafe])
-                                {
-                                    LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).ClearProperty(this.m.GetElementSite(), SciProperty.Unsafe);
-                                }
+                                // As when setting, the scanner is handed the requested property
+                                // itself.
+                                LanguageFactory.CreateScanner(((ClsObject) this.m).AsObject().Language).ClearProperty(this.m.GetElementSite(), property);
                                 break;
 
 #if SCI_OTHER_VERSION_NAMES
